When someone picks a console username and password that will not do, they hear about only one fault at a time, and vaguely. A bad username hides a bad password, the username message is the same whether the name is too short or holds a forbidden character, "letters" leaves people guessing why an accented letter fails, and an over-long password is refused without stating the limit. The answer should cover every fault in both fields at once, show which characters are not allowed, and give the limits. Which usernames and passwords are accepted must not change.

`Problem` takes the username and password together, but it answers with the first thing that fails. The username goes through `UserRule`, and a mismatch returns at once, so the password length is never looked at. The comment in the body says as much: a bad username hides a bad password. Someone who gets both wrong has to go round twice to learn two facts that were available the first time.

The username answer is also blunt. `UserRule` combines a set of characters and a length range in a single pattern, so a failed match cannot tell which half failed, and one sentence has to serve for both. That sentence speaks of letters, while the pattern takes only A-Z and a-z. With "josé" and a good password, the present text says the username must be 3-32 letters, digits, dots, dashes or underscores, which to its owner it already is. The useful fact, that é is the trouble, is missing. The upper password bound has a similar gap: above 128 characters the text is only "The password is too long.", with no number to aim for.

I want `Problem` to gather faults instead of returning on the first. Its signature stays, and so does null for an acceptable pair. I consider returning a list, since that is the natural shape for several faults, but callers take a nullable string today and probably just display it. Joining whole sentences with a space keeps that working and still reads well when there is only one. Username faults come first, so a bad username still leads the answer.

Acceptance must not move, so `UserRule` remains the judge. The username helper asks it first and returns an empty list when it matches; only a refused name gets looked at more closely. The tempting alternative is to drop the combined pattern and let separate length and character checks decide, but then the set of accepted names depends on those checks agreeing with the old pattern in every corner. Using them only to explain a refusal avoids that risk.

The explanation still needs to know the permitted characters, and a second handwritten copy could drift. I put the character set in one constant and build both patterns from it: the anchored one for the whole name and a negated one that finds a stray character. Constant strings can be concatenated inside the attribute, so the regex generator still works. The dash has to stay last in that constant, because in the middle it would form a range. The bounds 3 and 32 do appear a second time, in the length check, so a comment there ties them to the rule.

A refused name always yields at least one sentence. If its length is within 3 to 32 and every character is in the set, the pattern matches and the helper has already returned. So a refusal means the length is off, or there is a stray, or both. That matters, because an empty list there would turn a refusal into null.

Strays need some care in how they are shown. I go through the name by `Rune`, so an emoji is one item rather than two broken halves, and that calls for `System.Text`. Letters, digits, punctuation and symbols appear in quotes, a space is spelled out, and anything else, such as a tab, is given as a code like U+0009. Repeats are folded and at most three are listed, followed by "and others", so a long paste does not swamp the message. Since the text can now hold a character the user typed, any caller that places it in a page has to encode it; that still has to be checked.

Take "jo smith@" with the password "abc". Today the answer is the general username sentence and nothing about the password. Afterwards it is "The username cannot contain a space, '@'; use only A-Z, a-z, digits, dots, dashes and underscores. The password must be at least 8 characters." For "josé" with a good password it names 'é' alone. A good name with a 130-character password gets "The password must be at most 128 characters."

Tests should pin null for names of 3 and 32 permitted characters and for passwords of 8 and 128, and a refusal one step outside each bound. They should also cover a name that is both too short and has a stray, both fields wrong together, a repeated stray listed once, a fourth distinct stray turning into "and others", and a tab shown by its code. Any test that compares the old username or too-long text word for word needs the new wording.

@@ -1,4 +1,5 @@
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -11,27 +12,33 @@
 public static partial class ConsoleLogin
 {
     /// <summary>
-    /// Anchored at both ends, so the whole name must match. Inside the class the dot and the
-    /// trailing dash are literal characters.
+    /// Anchored at both ends, so the whole name must match.
     /// </summary>
-    [GeneratedRegex(@"^[A-Za-z0-9_.-]{3,32}$")]
+    [GeneratedRegex("^[" + UserChars + "]{3,32}$")]
     private static partial Regex UserRule();
+
+    /// Finds a character that UserRule does not allow.
+    [GeneratedRegex("[^" + UserChars + "]")]
+    private static partial Regex StrayRule();
+
+    /// The characters a username may use, written for the inside of a regex class. The dot is
+    /// literal there, and so is the dash as long as it stays last.
+    private const string UserChars = "A-Za-z0-9_.-";
 
     private static string FileIn(string home) => Path.Combine(home, "console.json");
 
     public static bool Exists(string home) => File.Exists(FileIn(home));
 
-    /// Says why a chosen username or password will not do, or returns null when both are acceptable.
+    /// Says everything that is wrong with a chosen username and password, one sentence for each
+    /// fault and the username first, or returns null when both are acceptable.
     public static string? Problem(string user, string password)
     {
-        // Only the first problem is reported. A bad username hides a bad password.
-        if (!UserRule().IsMatch(user))
-            return "The username must be 3-32 letters, digits, dots, dashes or underscores.";
+        var faults = UserFaults(user);
         if (password.Length < 8)
-            return "The password must be at least 8 characters.";
-        if (password.Length > 128)
-            return "The password is too long.";
-        return null;
+            faults.Add("The password must be at least 8 characters.");
+        else if (password.Length > 128)
+            faults.Add("The password must be at most 128 characters.");
+        return faults.Count == 0 ? null : string.Join(" ", faults);
     }
 
     /// Writes the account, hashed; the password itself is not kept.
@@ -77,4 +84,33 @@
             sb.Append(chars[RandomNumberGenerator.GetInt32(chars.Length)]);
         return sb.ToString();
     }
+
+    /// What is wrong with a username. The list is empty when UserRule accepts it.
+    private static List<string> UserFaults(string user)
+    {
+        var faults = new List<string>();
+        if (UserRule().IsMatch(user))
+            return faults;
+        // The same bounds as in UserRule. A refused name breaks these, has a stray character, or both.
+        if (user.Length is < 3 or > 32)
+            faults.Add("The username must be 3-32 characters.");
+        var strays = user.EnumerateRunes().Where(r => StrayRule().IsMatch(r.ToString())).Distinct().ToList();
+        if (strays.Count > 0)
+        {
+            // Three are enough to find the slip, and a long paste does not flood the message.
+            var shown = string.Join(", ", strays.Take(3).Select(Describe));
+            var more = strays.Count > 3 ? " and others" : "";
+            faults.Add($"The username cannot contain {shown}{more}; use only A-Z, a-z, digits, dots, dashes and underscores.");
+        }
+        return faults;
+    }
+
+    /// A character as it is shown in a message. One that would not be visible is given by its code.
+    private static string Describe(Rune r)
+    {
+        if (r.Value == ' ')
+            return "a space";
+        var visible = Rune.IsLetterOrDigit(r) || Rune.IsPunctuation(r) || Rune.IsSymbol(r);
+        return visible ? $"'{r}'" : $"U+{r.Value:X4}";
+    }
 }
